Every connector that takes a DocumentRequest has to work out the same amounts for itself: each line's total, what an item discount or the document discount takes off, the receipt total, how much of it falls under each tax rate, and whether the payments cover it. The models only carry raw fields, so each connector repeats the arithmetic and can round differently. It can also mix up a percentage discount with a value discount. The models should be able to give these totals themselves, with one rounding rule. A response should also tell which requested payments were not settled.

Today these classes are plain bags of properties. A DocumentItem has Quantity, Price, TaxRate and an optional DocumentItemDiscount. A DocumentRequest adds a document-wide Discount, the Items and the Payments. Nothing in them says what the line is worth, what the receipt comes to, or how a discount is meant to be read. DocumentItemDiscount has a Type plus both Amount and Percentage, and nothing clears the unused one. So every reader must know to look only at the field Type picks. The Pavo connector already branches on `model.Discount.Type == OkcDiscountTypes.PERCENT`, and the Hugin connector passes Quantity and Price straight to the printer. The knowledge of how these fields combine probably lives in several places.

The need is one place that turns the request into money, with one rounding rule. The file's job is to describe a document, so the document is the right owner of "what does it total". I want to add calculation methods to DocumentItemDiscount, DocumentItem, DocumentRequest and DocumentResponse. I also want a small result type for per-rate totals and an internal rounding helper.

I make these methods rather than get-only properties on purpose. The Inpos connector serializes models with `ToJson()`, and a JSON serializer picks up public read-only properties. A computed `Total` property could then start appearing in payloads that a device or service reads. Methods stay out of serialization, so the wire format of every model is untouched. For the same reason the methods never assign a list. A null Items or Payments is read as empty and left null, which keeps the "collections stay null until a caller assigns them" contract true.

The rounding rule is two decimals with midpoint values going away from zero, applied once per computed amount. A line total is Quantity times Price rounded after the multiplication, not per factor. Take Quantity 0.5 and Price 12.35. The product is 6.175, which rounds to 6.18. Banker's rounding, the default for `Math.Round`, would give 6.18 here too, but 0.5 × 12.25 = 6.125 would become 6.12 instead of 6.13. That is the kind of cent drift I want to rule out. The helper sits in one internal static class so the rule cannot diverge between methods.

The discount reading goes into DocumentItemDiscount as CalculateAmount(baseAmount). For a PERCENT type it reads only Percentage, as base × Percentage / 100, rounded. For any other type it reads only Amount, rounded. I only compare against PERCENT and do not name the other enum members. That way any non-percentage type behaves as a value discount, which matches how the Pavo connector already splits the two cases. The result is clamped between zero and the base. An Amount of 20 on a line worth 15 takes exactly 15, and a negative Amount or Percentage takes nothing. A non-positive base gives 0, so a zero-priced line cannot grow a discount. Percentage stays an int, so the existing note about 12.5 percent still holds.

With Quantity 0.5, Price 12.35 and a PERCENT discount of 10, today a caller has three raw numbers and must combine them. With the new methods, GetGrossTotal gives 6.18. GetDiscountTotal gives 0.618 rounded to 0.62, and GetNetTotal gives 5.56. An item with no Discount has a discount total of 0 and a net total equal to its gross.

On DocumentRequest, GetItemsTotal sums the items' net totals and skips null entries. GetDocumentDiscountTotal applies the document Discount to that sum. Applying it after item discounts is the usual receipt order, and it matches the existing remark that the document discount is separate from each item's own. GetTotal is the difference. GetPaymentsTotal sums PaymentItem.Amount. GetRemainingAmount is total minus payments and may be negative. I keep the sign instead of clamping, because an overpaid cash receipt is normal and the negative value is the change due.

The per-rate breakdown is the hardest part. Fiscal devices report sales per tax group, so a connector needs totals keyed by TaxRate. GetTaxTotals groups the items' net totals by TaxRate in ascending order of rate. It then spreads the document discount across the groups in proportion to each group's share. Proportional shares rarely round cleanly, so every group but the last gets its rounded share and the last takes whatever remains. That guarantees the group totals add up exactly to GetTotal, which is the property a test must pin down.

An example of the breakdown: rate 8 items net 100 and rate 18 items net 50, with a value discount of 10 on the document. The items total 150 and the discount is 10, so the total is 140. The rate-8 share is 10 × 100 / 150 = 6.666…, rounded to 6.67. The rate-18 group takes the remaining 3.33. The groups come out as 93.33 and 46.67, which sum to 140. Naive rounding of both shares would give 6.67 and 3.33 as well here, but with three groups it can easily lose or gain a cent, and the remainder rule prevents that. With no document discount, the groups are simply the net sums and DiscountShare stays 0.

DocumentTaxTotal carries the int TaxRate, the Total after the discount share, and the DiscountShare itself. The share lets a connector that prints a subtotal discount line show the per-group amounts. TaxRate is an int because DocumentItem.TaxRate is an int. I do not try to work out tax amounts from the totals, because that needs knowing whether prices include tax, and these models do not say.

On DocumentResponse, the existing remark says DocumentPaymentId lets a result be matched to its PaymentItem, but no method does that matching. FindPayment returns the first result with the given id, or null. I considered making GetUnsettledPayments rely on FindPayment. PaymentRetryCounter suggests one payment may be tried several times, though, so a failed attempt could sit before a later successful one with the same id. GetUnsettledPayments therefore asks whether any result with that id has Success true. It returns the request's payments that have none, in request order, and an empty list for a null request or null Payments. GetPaidTotal sums PaidTotal over successful results only, so a failed attempt that still reports an amount is not counted.

Beyond the new members, several remarks must be brought in line. The header claims the classes hold no logic, which would become false. I reword it to describe the calculation methods and why they are methods. I extend the notes on the document Discount, on Quantity and Price, on the discount's Type, on DocumentResponse.Payments, and on the per-payment Success flag, so each says how the new methods read those fields. The new LINQ calls need a `using System.Linq;` at the top.

Nothing existing changes. No property is renamed, retyped or given a new default. PaymentRetryCounter still defaults to 3, and every current use of these fields in the connectors compiles and behaves as before.

Tests should cover the 6.175 → 6.18 and 6.125 → 6.13 rounding, clamping of an oversized and a negative value discount, and a percentage discount ignoring a stray Amount and vice versa. They should also check that the tax groups always sum to GetTotal, including a three-group case with an awkward discount. A null Items or Payments should give zeros and empty lists and stay null afterwards. A failed attempt followed by a successful retry with the same DocumentPaymentId should leave that payment out of the unsettled list.

@@ -3,11 +3,16 @@
  * document, with its items, payments, and header and footer messages. DocumentResponse and
  * OkcPaymentResponse carry the result back. The list classes send and return department, tax and
  * bank settings, and OkcZFisBilgi picks a Z number and receipt number for reports and copies. The
- * classes hold no logic and create no list by default, so each collection stays null until a
- * caller assigns it.
+ * classes create no list by default, so each collection stays null until a caller assigns it.
+ * DocumentRequest, DocumentItem and DocumentItemDiscount can work out line, discount, tax group
+ * and payment totals, and DocumentResponse can match and sum payment results. These are methods
+ * rather than properties, so they add nothing to a serialized model, and they treat a null
+ * collection as empty without assigning one. Every amount they return is rounded to two decimals,
+ * with midpoint values going away from zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telbetra.Pos.BaseLibrary.Models
 {
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// This discount applies to the whole document and is separate from the Discount on each
-        /// DocumentItem.
+        /// DocumentItem. GetDocumentDiscountTotal applies it to the items' total after their own
+        /// discounts have been taken off.
         /// </summary>
         public DocumentItemDiscount Discount { get; set; }
         public List<DocumentItem> Items { get; set; }
@@ -72,6 +78,80 @@
         /// </summary>
         public int PaymentRetryCounter { get; set; } = 3;
 
+        /// <summary>
+        /// Sum of the items' net totals, after each item's own discount. A null Items list counts
+        /// as empty, and null entries are skipped.
+        /// </summary>
+        public decimal GetItemsTotal()
+        {
+            return Items == null ? 0 : Items.Where(i => i != null).Sum(i => i.GetNetTotal());
+        }
+
+        /// <summary>
+        /// The amount the document Discount takes off GetItemsTotal, or 0 when there is none.
+        /// </summary>
+        public decimal GetDocumentDiscountTotal()
+        {
+            return Discount == null ? 0 : Discount.CalculateAmount(GetItemsTotal());
+        }
+
+        /// <summary>
+        /// The amount the document comes to: the items' net totals minus the document discount.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return GetItemsTotal() - GetDocumentDiscountTotal();
+        }
+
+        /// <summary>
+        /// Sum of the Amount of each payment. A null Payments list counts as empty.
+        /// </summary>
+        public decimal GetPaymentsTotal()
+        {
+            return Payments == null ? 0 : Payments.Where(p => p != null).Sum(p => p.Amount);
+        }
+
+        /// <summary>
+        /// GetTotal minus GetPaymentsTotal. A negative result means the payments exceed the total,
+        /// for example when cash is handed over with change due.
+        /// </summary>
+        public decimal GetRemainingAmount()
+        {
+            return GetTotal() - GetPaymentsTotal();
+        }
+
+        /// <summary>
+        /// Groups the items' net totals by TaxRate, in ascending order of rate, and spreads the
+        /// document discount across the groups in proportion to their share. The last group takes
+        /// the rounding remainder, so the group totals always add up to GetTotal.
+        /// </summary>
+        public List<DocumentTaxTotal> GetTaxTotals()
+        {
+            var groups = (Items ?? new List<DocumentItem>())
+                .Where(i => i != null)
+                .GroupBy(i => i.TaxRate)
+                .OrderBy(g => g.Key)
+                .Select(g => new DocumentTaxTotal { TaxRate = g.Key, Total = g.Sum(i => i.GetNetTotal()) })
+                .ToList();
+
+            var itemsTotal = groups.Sum(g => g.Total);
+            var documentDiscount = GetDocumentDiscountTotal();
+            if (documentDiscount == 0 || itemsTotal == 0)
+                return groups;
+
+            var remaining = documentDiscount;
+            for (var i = 0; i < groups.Count; i++)
+            {
+                var share = i == groups.Count - 1
+                    ? remaining
+                    : DocumentAmounts.Round(documentDiscount * groups[i].Total / itemsTotal);
+                groups[i].DiscountShare = share;
+                groups[i].Total -= share;
+                remaining -= share;
+            }
+            return groups;
+        }
+
     }
 
     public class DocumentItem
@@ -81,7 +161,7 @@
         public string Barcode { get; set; }
         /// <summary>
         /// Quantity and Price are decimal, so values such as 0.5 and 12.34 keep their exact decimal
-        /// digits when multiplied or summed.
+        /// digits when multiplied or summed. GetGrossTotal rounds only once, after multiplying.
         /// </summary>
         public decimal Quantity { get; set; }
         public decimal Price { get; set; }
@@ -93,6 +173,30 @@
         public int TaxRate { get; set; }
         public bool Konaklama { get; set; }
         public DocumentItemDiscount Discount { get; set; }
+
+        /// <summary>
+        /// Quantity times Price, rounded to two decimals with midpoint values going away from zero.
+        /// </summary>
+        public decimal GetGrossTotal()
+        {
+            return DocumentAmounts.Round(Quantity * Price);
+        }
+
+        /// <summary>
+        /// The amount this item's own Discount takes off its gross total, or 0 when it has none.
+        /// </summary>
+        public decimal GetDiscountTotal()
+        {
+            return Discount == null ? 0 : Discount.CalculateAmount(GetGrossTotal());
+        }
+
+        /// <summary>
+        /// The gross total minus the item's own discount. The document discount is not included.
+        /// </summary>
+        public decimal GetNetTotal()
+        {
+            return GetGrossTotal() - GetDiscountTotal();
+        }
     }
 
     public class DocumentPavoCustomerInfo
@@ -126,7 +230,8 @@
     {
         /// <summary>
         /// Type chooses between a percentage and a value discount. Amount and Percentage both exist
-        /// side by side, and nothing here clears the unused one.
+        /// side by side, and nothing here clears the unused one, but CalculateAmount reads only the
+        /// one that Type picks.
         /// </summary>
         public OkcDiscountTypes Type { get; set; }
         public string Description { get; set; }
@@ -135,6 +240,26 @@
         /// Percentage is an int, so 12.5 percent can't be expressed.
         /// </summary>
         public int Percentage { get; set; }
+
+        /// <summary>
+        /// Returns the amount this discount takes off the given amount, rounded to two decimals.
+        /// A PERCENT discount reads only Percentage and any other type reads only Amount. The result
+        /// is kept between zero and the given amount, so a discount never turns a total negative,
+        /// and a base of zero or less gives 0.
+        /// </summary>
+        public decimal CalculateAmount(decimal baseAmount)
+        {
+            if (baseAmount <= 0)
+                return 0;
+
+            var discount = Type == OkcDiscountTypes.PERCENT
+                ? DocumentAmounts.Round(baseAmount * Percentage / 100m)
+                : DocumentAmounts.Round(Amount);
+
+            if (discount < 0)
+                return 0;
+            return discount > baseAmount ? baseAmount : discount;
+        }
     }
 
     public class PaymentItem
@@ -272,9 +397,48 @@
         public string FaturaUrl { get; set; }
         /// <summary>
         /// Each OkcPaymentResponse has a DocumentPaymentId field, named like the one in
-        /// PaymentItem, so a result can be matched to the payment it answers.
+        /// PaymentItem, so a result can be matched to the payment it answers with FindPayment.
         /// </summary>
         public List<OkcPaymentResponse> Payments { get; set; }
+
+        /// <summary>
+        /// Returns the payment result with the given DocumentPaymentId, or null when Payments is
+        /// null or holds no such result. When several results share the id, the first one wins.
+        /// </summary>
+        public OkcPaymentResponse FindPayment(int documentPaymentId)
+        {
+            return Payments?.FirstOrDefault(p => p != null && p.DocumentPaymentId == documentPaymentId);
+        }
+
+        /// <summary>
+        /// Sum of PaidTotal over the results whose own Success is true. Failed results are left out
+        /// even when they carry an amount.
+        /// </summary>
+        public decimal GetPaidTotal()
+        {
+            return Payments == null ? 0 : Payments.Where(p => p != null && p.Success).Sum(p => p.PaidTotal);
+        }
+
+        /// <summary>
+        /// Returns the payments of the request that have no successful result here, matched by
+        /// DocumentPaymentId, in the order the request lists them. A payment counts as settled when
+        /// any result with its id succeeded, so a failed attempt followed by a successful retry is
+        /// settled. A null request or null Payments gives an empty list.
+        /// </summary>
+        public List<PaymentItem> GetUnsettledPayments(DocumentRequest request)
+        {
+            if (request == null || request.Payments == null)
+                return new List<PaymentItem>();
+
+            return request.Payments
+                .Where(p => p != null && !HasSucceeded(p.DocumentPaymentId))
+                .ToList();
+        }
+
+        private bool HasSucceeded(int documentPaymentId)
+        {
+            return Payments != null && Payments.Any(r => r != null && r.Success && r.DocumentPaymentId == documentPaymentId);
+        }
     }
 
     public class OkcPaymentResponse
@@ -299,7 +463,8 @@
         public decimal LoyaltyAmount { get; set; }
         /// <summary>
         /// Each payment result carries its own Success and Error, apart from the Success flag on
-        /// the whole DocumentResponse.
+        /// the whole DocumentResponse. DocumentResponse.GetPaidTotal counts only results whose
+        /// Success is true.
         /// </summary>
         public string Error { get; set; }
         public bool Success { get; set; }
@@ -322,4 +487,28 @@
         public int FisNo { get; set; }
         public string Password { get; set; }
     }
+
+    public class DocumentTaxTotal
+    {
+        /// <summary>
+        /// The TaxRate shared by the items in this group, as set on DocumentItem.
+        /// </summary>
+        public int TaxRate { get; set; }
+        /// <summary>
+        /// The group's net item totals minus its DiscountShare.
+        /// </summary>
+        public decimal Total { get; set; }
+        /// <summary>
+        /// The part of the document discount given to this group, 0 when there is none.
+        /// </summary>
+        public decimal DiscountShare { get; set; }
+    }
+
+    internal static class DocumentAmounts
+    {
+        public static decimal Round(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
